In RadarMode 1, region 1 and region 2 are read from memory in two back-to-back requests, and the stitching of the two replies is written out four times: in the bool and the byte-array memory reads, for each of the two regions. Each copy carries its own pair of hard-coded start addresses. Nothing in the code ties the second address to the first plus the 540-word count. Any correction to the stitching has to be made four times and kept identical. There should be one shared two-request read, and every frame sent, every result returned and everything drawn should stay exactly as it is today.

Today the RadarMode 1 branch of ReadMemoryRegion2Data, ReadMemoryRegion1Zone, ReadMemoryRegion2Zone and ReadMemoryRegion1Data all do the same job. Each builds a ten-byte frame with count bytes 0x02, 0x1C and runs CRC.CRC16 on it. It sends the frame through HID.Instance.Send and bails out on a null reply. It then builds a second frame, CRCs and sends that, and bails out on a second null. Finally it allocates a DoubleAzimuthResolution array, copies the first reply from offset 6 with length bytes.Length - 8, and copies the second reply right after it at bytes.Length - 8. The only differences are the two start addresses (0x7D00 and 0x7F1C for region 1, 0x7530 and 0x774C for region 2), whether a null means false or null, and what happens to the combined bytes afterwards.

The weakness is the duplication, not a wrong result. The comments already say that the second start is exactly 540 past the first. That relationship exists only as four pairs of literals, though, so nothing stops one pair drifting from the others. The Array.Copy pair that stitches the halves is also copied four times, though its comment about throwing when both payloads together exceed DoubleAzimuthResolution appears only in ReadMemoryRegion2Data. A later change to how the halves are joined would have to touch every copy, and missing one would give a region that reads differently depending on which method the caller went through.

I want one private helper, ReadSplitRegionData, that takes only the first start address. It derives the second as that address plus 0x021C, performs both requests, and returns the combined bytes, or null if either reply is null. It does not draw. The four call sites then keep only what really differs between them: which start to use, how to report failure, and whether to call ArrayToRegion.

I considered passing both addresses into the helper. That keeps the literals, but it also keeps the implicit 540-word relationship implicit, which is the thing most likely to go wrong. Deriving the second address from the first plus the count states the layout once. The count bytes in the frame stay the fixed 0x02, 0x1C, because that is what every split request sends now.

I also considered letting the helper call ArrayToRegion. That does not fit. ReadMemoryRegion1Data and ReadMemoryRegion2Data deliberately return the combined bytes in RadarMode 1 without drawing, while the two Zone methods draw them as Region1 or Region2. Drawing therefore stays at the call site. The helper returns null rather than bool so that both kinds of method can use it: the Zone methods turn null into false, and the Data methods pass null straight through.

A further option is to make the Zone methods call the Data methods. Outside the split branch they are not equivalent. ReadMemoryRegion2Zone takes its non-split count from AzimuthResolution rather than the fixed 540, and the single-request branches pick addresses per product type in their own ways. Merging them would change frames for some types, so I keep the scope to the split read, where all four copies really are the same.

The frame bytes must not change. For region 1 I pass 32000. (byte)(32000 >> 8) is 0x7D and (byte)32000 is 0x00, which gives the same F4, 01, id, 03, 7D, 00, 02, 1C, 00, 00 frame as today. The derived second start is 32000 + 540 = 32540, which is 0x7F1C, so the second frame carries 7F, 1C exactly as the literal does now. For region 2 I pass 30000, which is 0x7530. The second start becomes 30540, which is 0x774C, again matching the current literal. CRC.CRC16 still runs on each frame after all its bytes are set and before it is sent.

The order on the link is unchanged. The first frame is sent and its reply checked for null before the second frame is built and sent, so a null first reply still means no second request goes out. The second frame is now built a moment later inside the helper rather than inline, but it reads the same CommunicationMCUID field and the same constants, so its contents are identical.

Failure handling stays as it is at each site. In ReadMemoryRegion1Zone and ReadMemoryRegion2Zone, a null from the helper returns false before ArrayToRegion runs, so nothing is drawn and nothing is pushed onto Revocation. That matches today, where both null checks return false ahead of the draw. In ReadMemoryRegion1Data and ReadMemoryRegion2Data, the helper's result is returned directly, so a null reply still yields null and a full read still yields the combined array without drawing. The read-back in the write path uses these Data methods and the menu path uses the Zone methods, and both keep receiving the same values.

The stitching itself is moved, not rewritten. It still uses a DoubleAzimuthResolution-length buffer, copies the first payload from offset 6 with length bytes.Length - 8, and copies the second to bytes.Length - 8 with length bytes1.Length - 8. A reply shorter than eight bytes, or two payloads together longer than DoubleAzimuthResolution, still makes Array.Copy throw as before, and the helper's comment says so. Changing that behaviour would be a separate decision, and I do not want it hidden inside a consolidation.

In ReadMemoryRegion2Data, the method no longer needs cmd declared up front and assigned in two branches. The RadarMode 1 case returns early through the helper, and the fallback frame with start 0x3000 becomes a plain declaration. The address patches that follow for AGV, BasicsMIMO, FunctionalSafety and IXRALIN_SF_V2 keep working on the same array. The comment above this path still holds, because the helper applies the CRC after building its frames.

Several comments need mending. The notes that spelled out 0x774C and 0x7F1C as second starts now describe literals that no longer exist. The one about drawing only after both replies arrive must now speak of a null reply to either request, since both checks sit inside the helper. The explanation of the 540-word offset belongs with the helper, where the offset is now computed.

A test should pin down, for RadarMode 1, the exact bytes of both frames each of the four methods sends. Region 1 should send 7D, 00 then 7F, 1C, and region 2 should send 75, 30 then 77, 4C, each with count 02, 1C. A null first reply should lead to no second send and to false or null. A null second reply should give false or null with no entry added to Revocation. With two valid replies, the Zone methods should draw the combined buffer as the right region while the Data methods return it undrawn, and the combined buffer should equal the two trimmed payloads laid end to end.

@@ -100,32 +100,11 @@
             // Each frame is F4, 01, the MCU id, 03, a big-endian start address, a big-endian count
             // and two zero bytes. CRC.CRC16 always runs after every address patch, so changes to
             // bytes 4 and 5 are covered.
-            byte[] cmd;
-            if (RadarMode == 1)
-            {
-                // 0x7530 is 30000, the region 2 start that ReadRegion2Zone uses for RadarMode 1;
-                // the count bytes 0x02, 0x1C give 540.
-                cmd = new byte[] { 0XF4, 0X01, CommunicationMCUID, 0X03, 0X75, 0X30, 0X02, 0X1C, 0X00, 0X00 };
-                CRC.CRC16(ref cmd);
-                byte[] bytes = HID.Instance.Send(cmd);
-                if (bytes == null) { return null; }
-                // The second request starts at 0x774C, which is 30540, exactly 540 past the first,
-                // so the two replies cover consecutive ranges.
-                byte[] cmd1 = new byte[] { 0XF4, 0X01, CommunicationMCUID, 0X03, 0X77, 0X4C, 0X02, 0X1C, 0X00, 0X00 };
-                CRC.CRC16(ref cmd1);
-                byte[] bytes1 = HID.Instance.Send(cmd1);
-                if (bytes1 == null) { return null; }
-                byte[] combined = new byte[DoubleAzimuthResolution];
-                // Each reply loses six leading bytes and two trailing bytes, and the second
-                // payload is placed right after the first. If both together exceed
-                // DoubleAzimuthResolution, Array.Copy throws.
-                Array.Copy(bytes, 6, combined, 0, (bytes.Length - 8));
-                Array.Copy(bytes1, 6, combined, bytes.Length - 8, bytes1.Length - 8);
-                // This branch returns the combined bytes without calling ArrayToRegion, unlike the
-                // single-request branch below it.
-                return combined;
-            }
-            else { cmd = new byte[] { 0XF4, 0X01, CommunicationMCUID, 0X03, 0X30, 0X00, 0X02, 0X1C, 0X00, 0X00 }; }
+            // 30000 is 0x7530, the region 2 start that ReadRegion2Zone uses for RadarMode 1. This
+            // branch returns the combined bytes without calling ArrayToRegion, unlike the
+            // single-request branch below it.
+            if (RadarMode == 1) { return ReadSplitRegionData(30000); }
+            byte[] cmd = new byte[] { 0XF4, 0X01, CommunicationMCUID, 0X03, 0X30, 0X00, 0X02, 0X1C, 0X00, 0X00 };
 
             // The fallback start 0x3000 is 12288, while AGV and BasicsMIMO read from 0xEC7C
             // instead.
@@ -257,24 +236,13 @@
         public bool ReadMemoryRegion1Zone()
         {
 
-            // In RadarMode 1, region 1 is fetched in two requests, at 0x7D00 (32000) and 0x7F1C
-            // (32540). The second starts 540 past the first, matching the 0x021C count.
+            // In RadarMode 1, region 1 is fetched in two requests starting at 32000 (0x7D00).
+            // Drawing happens only after both replies arrive, so a null reply to either returns
+            // false with nothing drawn.
             if (RadarMode == 1)
             {
-                byte[] cmd = new byte[] { 0XF4, 0X01, CommunicationMCUID, 0X03, 0X7D, 0X00, 0X02, 0X1C, 0X00, 0X00 };
-                CRC.CRC16(ref cmd);
-                byte[] bytes = HID.Instance.Send(cmd);
-                if (bytes == null) { return false; }
-                byte[] cmd1 = new byte[] { 0XF4, 0X01, CommunicationMCUID, 0X03, 0X7F, 0X1C, 0X02, 0X1C, 0X00, 0X00 };
-                CRC.CRC16(ref cmd1);
-                byte[] bytes1 = HID.Instance.Send(cmd1);
-                if (bytes1 == null) { return false; }
-                byte[] combined = new byte[DoubleAzimuthResolution];
-                Array.Copy(bytes, 6, combined, 0, (bytes.Length - 8));
-                // The second payload starts where the first ends, at bytes.Length - 8. Drawing
-                // happens only after both replies arrive, so a null second reply returns false
-                // with nothing drawn.
-                Array.Copy(bytes1, 6, combined, bytes.Length - 8, bytes1.Length - 8);
+                byte[] combined = ReadSplitRegionData(32000);
+                if (combined == null) { return false; }
                 ArrayToRegion(combined, DrawRegion.Region1);
             }
             else
@@ -308,21 +276,11 @@
         public bool ReadMemoryRegion2Zone()
         {
 
-            // This uses the same two-request layout as region 1, starting at 0x7530 (30000) and
-            // 0x774C (30540).
+            // This uses the same two-request read as region 1, starting at 30000 (0x7530).
             if (RadarMode == 1)
             {
-                byte[] cmd = new byte[] { 0XF4, 0X01, CommunicationMCUID, 0X03, 0X75, 0X30, 0X02, 0X1C, 0X00, 0X00 };
-                CRC.CRC16(ref cmd);
-                byte[] bytes = HID.Instance.Send(cmd);
-                if (bytes == null) { return false; }
-                byte[] cmd1 = new byte[] { 0XF4, 0X01, CommunicationMCUID, 0X03, 0X77, 0X4C, 0X02, 0X1C, 0X00, 0X00 };
-                CRC.CRC16(ref cmd1);
-                byte[] bytes1 = HID.Instance.Send(cmd1);
-                if (bytes1 == null) { return false; }
-                byte[] combined = new byte[DoubleAzimuthResolution];
-                Array.Copy(bytes, 6, combined, 0, (bytes.Length - 8));
-                Array.Copy(bytes1, 6, combined, bytes.Length - 8, bytes1.Length - 8);
+                byte[] combined = ReadSplitRegionData(30000);
+                if (combined == null) { return false; }
                 ArrayToRegion(combined, DrawRegion.Region2);
             }
             else
@@ -378,18 +336,7 @@
             // returns it without drawing, while the other branch also draws it as region 1.
             if (RadarMode == 1)
             {
-                byte[] cmd = new byte[] { 0XF4, 0X01, CommunicationMCUID, 0X03, 0X7D, 0X00, 0X02, 0X1C, 0X00, 0X00 };
-                CRC.CRC16(ref cmd);
-                byte[] bytes = HID.Instance.Send(cmd);
-                if (bytes == null) { return null; }
-                byte[] cmd1 = new byte[] { 0XF4, 0X01, CommunicationMCUID, 0X03, 0X7F, 0X1C, 0X02, 0X1C, 0X00, 0X00 };
-                CRC.CRC16(ref cmd1);
-                byte[] bytes1 = HID.Instance.Send(cmd1);
-                if (bytes1 == null) { return null; }
-                byte[] combined = new byte[DoubleAzimuthResolution];
-                Array.Copy(bytes, 6, combined, 0, (bytes.Length - 8));
-                Array.Copy(bytes1, 6, combined, bytes.Length - 8, bytes1.Length - 8);
-                return combined;
+                return ReadSplitRegionData(32000);
             }
             else
             {
@@ -440,6 +387,35 @@
             Array.Copy(bytes, 6, payload, 0, DoubleAzimuthResolution);
             ArrayToRegion(payload, DrawRegion.Region3);
             return payload;
+        }
+
+        /// <summary>
+        /// 分两次读取区域数据
+        /// </summary>
+        /// <param name="startAddress"></param>
+        private byte[] ReadSplitRegionData(int startAddress)
+        {
+            // In RadarMode 1 a region is fetched in two requests of 540 (0x021C) each. The second
+            // starts 540 past the first, so 32000 (0x7D00) continues at 32540 (0x7F1C) and 30000
+            // (0x7530) at 30540 (0x774C); the two replies cover consecutive ranges.
+            int secondAddress = startAddress + 0X021C;
+            byte[] cmd = new byte[] { 0XF4, 0X01, CommunicationMCUID, 0X03, (byte)(startAddress >> 8), (byte)startAddress, 0X02, 0X1C, 0X00, 0X00 };
+            CRC.CRC16(ref cmd);
+            byte[] bytes = HID.Instance.Send(cmd);
+            // The second request is sent only after the first reply arrives, and a null reply to
+            // either ends the read with null. Nothing is drawn here.
+            if (bytes == null) { return null; }
+            byte[] cmd1 = new byte[] { 0XF4, 0X01, CommunicationMCUID, 0X03, (byte)(secondAddress >> 8), (byte)secondAddress, 0X02, 0X1C, 0X00, 0X00 };
+            CRC.CRC16(ref cmd1);
+            byte[] bytes1 = HID.Instance.Send(cmd1);
+            if (bytes1 == null) { return null; }
+            byte[] combined = new byte[DoubleAzimuthResolution];
+            // Each reply loses six leading bytes and two trailing bytes, and the second payload
+            // is placed right after the first, at bytes.Length - 8. If both together exceed
+            // DoubleAzimuthResolution, Array.Copy throws.
+            Array.Copy(bytes, 6, combined, 0, (bytes.Length - 8));
+            Array.Copy(bytes1, 6, combined, bytes.Length - 8, bytes1.Length - 8);
+            return combined;
         }
 
         /// <summary>
